In the reward choice popup, a single press on either button settles the choice. The two rewards exclude each other, so a mistaken tap costs the player the one they wanted. Callers should be able to ask for a confirmation step by supplying its already localised button text. The first press then only shows that text on the pressed button, and a later press on the same button makes the choice. Pressing the other button moves the request there, and a quick double tap must not count as confirming. Callers that supply no text must see today's behaviour.

OnSelectReward treats the first press it receives as final. It goes straight to disabling both buttons, and the comment there says this is so that a further press cannot complete the wait again, which means the first press already has. Nothing sits between touching a button and having chosen. For a popup whose whole purpose is picking one of two rewards, that leaves a slip of the thumb with no way back.

The popup needs a state between untouched and chosen: one side has been pressed but not yet confirmed. I keep that as an index using the same 0 and 1 that InitAndAwait's result uses, with -1 for neither side. While a side is in that state its button carries the confirmation text, and the other button keeps the ordinary label. That tells the player what the next press will do without any new view elements, since both button labels are already set from InitText.

The option belongs on InitAndAwait, because that is where a showing gets its rewards and is the natural place to decide how it behaves. An optional third parameter defaulting to null leaves a call with two arguments compiling as it does now. TokenEventCommands loads this popup through PopupLoader.ForceLoad and probably calls InitAndAwait with just the rect and the rewards, so it should need no change. I take the finished text rather than a boolean because a boolean would oblige this class to look up a localisation key that probably does not exist yet. The caller can localise whatever wording suits its event, and the presence of the text doubles as the switch. An empty string counts as no text, since a blank button would be worse than no confirmation.

The check has to come before the buttons are disabled. If it came after, the first press would lock out the second one it is waiting for. So an unconfirmed press returns early and leaves both buttons as they were, which also lets the player change sides freely.

A double tap needs its own rule. Two presses in rapid succession on the same button are exactly the accident this is meant to catch, so counting presses alone would let it through. I record when a side was first pressed and ignore a repeat on that side until 0.3 seconds have passed. The ignored press does not restart the interval, so an impatient player is not held off indefinitely. I use unscaled time because a popup may be open while game time is slowed or stopped, and a scaled clock could then never reach the threshold.

Take a press on the left button at 10.0 seconds, another at 10.1, then the right button at 11.0 and again at 11.5. Today the first press is the choice and the result is index 0. With a confirmation text supplied, the press at 10.0 puts the text on the left button, the one at 10.1 is dropped because only 0.1 seconds have gone by, the one at 11.0 restores the left label and marks the right button, and the one at 11.5 chooses index 1. With no text supplied, the press at 10.0 still yields 0 immediately.

State must not leak between showings. The comment about triggers left from an earlier showing tells me an instance can be shown more than once, so InitAndAwait resets the pending side along with storing the text. InitText then writes both labels through the same helper that later presses use, and with no side pending both get the events.token_event.choice.button text exactly as they do today. The class comment describes simply waiting for a press, so it needs a sentence about the second one.

Tests should pin down that a single press without a text still completes with its index, and that with a text the first press completes nothing and changes only the pressed button's label. They should also cover switching sides, a repeat inside the interval, a repeat after it, and a second showing that starts with both ordinary labels. The interval reads Unity's clock directly, so those timing cases probably belong in play mode tests that wait in real time.

@@ -3,7 +3,8 @@
  * left button, 1 for the right. InitAndAwait chains the steps in a fixed order: base init, hide
  * the HUD and blur, activate the canvas, set localised text, build the card controllers, display,
  * enable the buttons, wait for a press, play the side animation and hide, then restore the event
- * popup's blur and the HUD. One combined card shows every reward, and each entry of RewardCards
+ * popup's blur and the HUD. When a confirmation text is given, the wait ends only on a second
+ * press of the same button. One combined card shows every reward, and each entry of RewardCards
  * shows the reward with the same index. The sub-controllers are disposed in both RemoveListeners
  * and Dispose.
  */
@@ -32,6 +33,20 @@
         private WaitForCompletion<int> waitForButtonPress;
         private RewardController[] rewards;
 
+        private const int NoChoice = -1;
+
+        /// <summary>
+        /// Seconds that must pass before a repeated press confirms, so a double tap does not.
+        /// </summary>
+        private const float MinConfirmationDelay = 0.3f;
+
+        /// <summary>
+        /// Shown on a button after its first press; when null or empty, a single press chooses.
+        /// </summary>
+        private string confirmationText;
+        private int unconfirmedChoice = NoChoice;
+        private float unconfirmedSince;
+
         /// <summary>
         /// Animator trigger hashes are computed once per popup instance.
         /// </summary>
@@ -41,9 +56,15 @@
         private readonly List<TokenEventRewardController> cardControllers = new List<TokenEventRewardController>();
         private TokenEventRewardController combinedCardController;
 
-        public IEnumerator<int> InitAndAwait(RectTransform sourceRect, RewardController[] rewardControllers)
+        /// <summary>
+        /// Pass an already localised confirmButtonText to require a second press on the same button.
+        /// </summary>
+        public IEnumerator<int> InitAndAwait(RectTransform sourceRect, RewardController[] rewardControllers,
+            string confirmButtonText = null)
         {
             rewards = rewardControllers;
+            confirmationText = confirmButtonText;
+            unconfirmedChoice = NoChoice;
             // Clears triggers left from an earlier showing, so only the triggers set during this
             // run fire.
             SceneRoot.Animator.ResetAllTriggers();
@@ -118,6 +139,11 @@
 
         private void OnSelectReward(int rewardChoice)
         {
+            if (!string.IsNullOrEmpty(confirmationText) && !IsConfirmingPress(rewardChoice))
+            {
+                return;
+            }
+
             // Both buttons are disabled at once, so a further press cannot complete the wait
             // again.
             SceneRoot.LeftButton.enabled = false;
@@ -131,8 +157,28 @@
             SceneRoot.TitleText.text = LocalisationService.GetText("events.token_event.choice.title");
             SceneRoot.DescriptionText.text = LocalisationService.GetText("events.token_event.choice.description");
             SceneRoot.OrText.text = LocalisationService.GetText("events.token_event.choice.or");
-            SceneRoot.LeftButtonText.text = LocalisationService.GetText("events.token_event.choice.button");
-            SceneRoot.RightButtonText.text = LocalisationService.GetText("events.token_event.choice.button");
+            UpdateButtonTexts();
+        }
+
+        private bool IsConfirmingPress(int rewardChoice)
+        {
+            if (unconfirmedChoice == rewardChoice)
+            {
+                return Time.unscaledTime - unconfirmedSince >= MinConfirmationDelay;
+            }
+
+            // First press on this side: it now asks for confirmation and the other side no longer does.
+            unconfirmedChoice = rewardChoice;
+            unconfirmedSince = Time.unscaledTime;
+            UpdateButtonTexts();
+            return false;
+        }
+
+        private void UpdateButtonTexts()
+        {
+            string chooseText = LocalisationService.GetText("events.token_event.choice.button");
+            SceneRoot.LeftButtonText.text = unconfirmedChoice == 0 ? confirmationText : chooseText;
+            SceneRoot.RightButtonText.text = unconfirmedChoice == 1 ? confirmationText : chooseText;
         }
 
         private void InitCards()
